The heavy gate checks walk an object's renderers and materials by hand in three places, each with its own nested loops. The rules for inactive renderers, empty material slots and repeats are therefore written out each time and could drift apart, so two checks might judge different sets of materials. State that walk once, with every check result and reason text staying exactly as today.

WoodLook opens with two nested loops that are identical except for the object and the list: one gathers the materials of go into mine, the other those of van into vs. Both ask for renderers with true, so inactive ones count, and both drop null materials, materials without a main texture and repeats. Further on, the check that the FineWood gate is untouched walks fine in the same way, again with true and a null test, but looks for names ending in _wood_dh and clears the flag fineOwn when it meets one. Nothing is wrong with the results today. The weakness is that what counts as a gate's materials is spelled out three times, and a change to one walk would leave the others behind without any sign.

The three walks differ only in the question they put to each material, so I want one private helper that takes the object and a Predicate<Material> and returns the distinct matches in the order they are met. A helper limited to textured materials would serve the two loops in WoodLook, but not the name check: that one also looks at materials with no texture, and routing it through a textured-only list would quietly weaken it. With the condition passed in, WoodLook asks for a main texture and the untouched check asks for the suffix, each next to the code that cares about it.

Take a gate whose renderers carry planks, bronze, an empty slot and planks again, with both real materials textured. The present loops give a list of planks, then bronze, and the helper gives the same list, because it tests null first, then the condition, then whether the material is already held. Order is worth keeping, since vs goes on to VanillaFor and mine probably decides the order of the reason text. For the untouched check, suppose fine carries one material named planks_wood_dh on two renderers. Today fineOwn is set to false twice. With the helper the list holds one entry, its count is not zero, and fineOwn is false. With no such name the list is empty and fineOwn is true, as now.

The early return for an object with no textured materials has to stay ahead of the vanilla gate's walk, with its text unchanged, so I keep the two calls on either side of it. WoodLook has an out parameter, which a lambda may not capture, but the condition uses only its own argument. Run is a coroutine, and a lambda that captures nothing is fine there too. The in-game test dispatcher starts Run under the name heavygatewood, and neither that signature nor WoodLook's changes.

This code is itself a set of checks, so I see no need for a new one. What should hold is that the check on the original still fails as soon as a single material carries the suffix, textured or not, and that the look check still sees materials on inactive renderers.

@@ -33,6 +33,18 @@
       return Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Max(Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b)));
     }
 
+    // Each distinct material of the object that passes the test, once and in
+    // the order met. Inactive renderers count too (GetComponentsInChildren is
+    // called with true); empty material slots are left out.
+    private static List<Material> MaterialsOf(GameObject go, Predicate<Material> wanted)
+    {
+      List<Material> found = new List<Material>();
+      foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+        foreach (Material m in r.sharedMaterials)
+          if (m != null && wanted(m) && !found.Contains(m)) found.Add(m);
+      return found;
+    }
+
     // Check: is the object's plank area the regular wood look? Compared
     // with the vanilla Darkwood Gate texture, sampled at the same relative
     // positions. Worn textures are not compared by pixels; they must carry
@@ -40,17 +52,10 @@
     internal static bool WoodLook(GameObject go, GameObject van, out string why)
     {
       why = "";
-      // Collects each distinct textured material once, including those on inactive renderers,
-      // because GetComponentsInChildren is called with true.
-      List<Material> mine = new List<Material>();
-      foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
-        foreach (Material m in r.sharedMaterials)
-          if (m != null && m.mainTexture != null && !mine.Contains(m)) mine.Add(m);
+      // Only textured materials can be compared, on either gate.
+      List<Material> mine = MaterialsOf(go, m => m.mainTexture != null);
       if (mine.Count == 0) { why = "no textured materials"; return false; }
-      List<Material> vs = new List<Material>();
-      foreach (Renderer r in van.GetComponentsInChildren<Renderer>(true))
-        foreach (Material m in r.sharedMaterials)
-          if (m != null && m.mainTexture != null && !vs.Contains(m)) vs.Add(m);
+      List<Material> vs = MaterialsOf(van, m => m.mainTexture != null);
       // The reference is the material VanillaFor returns for that texture name from the vanilla
       // gate's materials. If it has no texture, the check fails and nothing is compared.
       Material vm = HeavyGateWood.VanillaFor("bfp_DarkWoodGate_d", vs);
@@ -225,10 +230,7 @@
       float fineHp = bal != null && bal.Health != null && bal.Health.ContainsKey("BFP_HeavyGate") ? bal.Health["BFP_HeavyGate"] : 1000f;
       // Any material on the original carrying the variant suffix shows the clone's materials
       // leaked onto FineWood's gate.
-      bool fineOwn = true;
-      foreach (Renderer r in fine.GetComponentsInChildren<Renderer>(true))
-        foreach (Material m in r.sharedMaterials)
-          if (m != null && m.name.EndsWith("_wood_dh")) fineOwn = false;
+      bool fineOwn = MaterialsOf(fine, m => m.name.EndsWith("_wood_dh")).Count == 0;
       check("heavygatewood: the FineWood original untouched (its name, health, materials, still on the menu)",
         fineOwn && fp.m_name != "Heavy Wood Gate" && fw != null && Mathf.Abs(fw.m_health - fineHp) < 0.5f && table != null && table.m_pieces.Contains(fine),
         "name " + fp.m_name + ", health " + (fw != null ? fw.m_health.ToString("0", CultureInfo.InvariantCulture) : "?") + " (expected " + fineHp.ToString("0", CultureInfo.InvariantCulture) + "), own materials " + fineOwn);
